The database sink cannot start writing when its configured database file sits in a folder that does not exist yet, for example a logs subfolder on a fresh install. SQLite creates a missing file but not a missing folder, so opening the connection fails for every batch and all database logging is lost until someone creates the folder by hand. The sink should create the folder itself.

Today WriteAsync builds a SqliteConnection straight from _options.ConnectionString and calls OpenAsync. In the default open mode SQLite creates the database file when it is missing, and the CREATE TABLE IF NOT EXISTS that follows takes care of the table, so the sink looks self-initialising. That breaks when the parent directory of the data source is missing. With "Data Source=logs/app.db" and no logs folder under the working directory, OpenAsync throws a SqliteException ("unable to open database file"). Every batch then fails the same way, and nothing in the sink ever recovers, because it keeps no state between calls.

The fix is to make sure the folder exists before the connection opens. I parse the same connection string with SqliteConnectionStringBuilder rather than splitting it by hand, so keys, quoting and aliases are read exactly as the connection will read them. I only act when the builder's Mode is ReadWriteCreate. That is the only mode in which SQLite would create the file itself. Creating a folder for a ReadOnly or ReadWrite database would only hide a configuration mistake, and Memory mode has no file at all. I also leave alone an empty data source (SQLite's temporary database), ":memory:", "file:" URIs and sources that start with a '|' substitution such as |DataDirectory|. Resolving those paths belongs to SQLite, and guessing at them could create a folder in the wrong place.

For the remaining file paths I resolve the full path with Path.GetFullPath. That uses the current directory, which is probably what SQLite uses for relative names too. I then call Directory.CreateDirectory on its parent, which does nothing when the folder already exists. Doing this on every call costs one file system check per batch. That fits the sink's design of keeping nothing between calls, and it also brings the folder back if it is deleted while the app runs. A malformed connection string makes the builder throw the same ArgumentException that the SqliteConnection constructor would throw, so callers see no new failure mode. The one visible difference is that a folder may now appear on disk. The header comment is updated to say so, and System.IO is imported for Path and Directory.

Three examples. With "Data Source=logs/app.db" and no logs folder, the present code throws on every WriteAsync. The new code creates the logs folder under the current directory, and the batch is inserted and committed. With "Data Source=:memory:" both versions behave the same: no folder is touched and the in-memory database is used for that one call. With "Data Source=app.db" the parent is the current directory, which already exists, so nothing changes.

A test should point the sink at a file inside a not-yet-existing temporary subfolder. It should write a batch of two records and then check that the folder exists and that LogRecords holds two rows. A second case should confirm that a Mode=ReadOnly connection string to a missing folder still fails and that no folder is created.

@@ -2,10 +2,13 @@
  * Stores log batches in SQLite. Each WriteAsync call opens a new connection from the configured
  * connection string and creates the LogRecords table if it is missing. It then inserts one row per
  * record inside a single transaction and commits at the end. Nothing is kept between calls, so
- * Flush and DisposeAsync have no work to do.
+ * Flush and DisposeAsync have no work to do. When the database is a plain file opened in the default
+ * read-write-create mode, a missing parent folder is created before the connection opens, because
+ * SQLite creates a missing file but not a missing folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,24 @@
     /// </summary>
     public async Task WriteAsync(IReadOnlyList<LogRecord> batch, CancellationToken cancellationToken = default)
     {
+        // SQLite creates a missing database file in ReadWriteCreate mode but fails when its folder is
+        // missing, so the folder of a plain file path is created first. In-memory, temporary, URI and
+        // substituted data sources, and the other open modes, are left to SQLite as they are.
+        var builder = new SqliteConnectionStringBuilder(_options.ConnectionString);
+        var dataSource = builder.DataSource;
+        if (builder.Mode == SqliteOpenMode.ReadWriteCreate
+            && !string.IsNullOrWhiteSpace(dataSource)
+            && !string.Equals(dataSource, ":memory:", StringComparison.Ordinal)
+            && !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && !dataSource.StartsWith('|'))
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         // The connection exists only for this batch and is disposed when the method returns or
         // throws.
         await using var connection = new SqliteConnection(_options.ConnectionString);
